Benefit payment requests carry the merchant and terminal identifiers exactly as the internal request holds them. When those are filled out with spaces to a fixed width, the spaces travel along in udf1 and udf2, and anything that compares them with the plain identifiers sees a different value. Send both identifiers without trailing spaces. Leading and inner spaces must stay, an identifier that is missing today must stay missing, and one made only of spaces should go out empty. Order id, merchant reference, amount and every other field must be sent exactly as now.

The conversion to a Benefit payment request is a plain field-by-field copy. CardAcceptorIDcode goes into udf1 and CardAcceptorTerminalID goes into udf2, both as they stand, and the header comment even promises that no value is changed. That is harmless for most fields, but these two have the names of card-message fields that have a fixed width, where a shorter identifier is conventionally filled up with spaces on the right. I infer this from the names; whether every channel pads them still has to be checked.

The padding belongs to the layout of a fixed-width message and not to the identifier. A Benefit payment request is made of named fields, so nothing in it needs the extra width. Once the spaces are in udf1 or udf2 they are part of the value, and an ordinary string comparison with the plain identifier fails even though both name the same merchant or terminal. The cause is simply that the mapping treats the padded form as the value.

Take a merchant identifier of ten characters held in fifteen, "MERCHANT01     ", and a terminal identifier of six held in eight, "TERM01  ". Under the present lines udf1 is "MERCHANT01     " with its five spaces and udf2 is "TERM01  " with its two. With the new lines udf1 is "MERCHANT01" and udf2 is "TERM01". An identifier that already fills its width, such as "TERM0001", comes out identical both ways, so a request that is clean today does not change.

I strip only the space character, and only on the right. A full Trim would also take leading spaces, and calling TrimEnd without an argument would take tabs and line breaks too. Neither of those is right padding; if one ever turns up it is a sign of bad input, and I would rather leave it visible than quietly tidy it away. So " TERM01 " becomes " TERM01", with the leading space still there.

It is tempting to run every text field through the same step, but I keep it to the two identifiers. OrderId feeds trackId and MerchantReference feeds udf3, and both probably come from the merchant, who will want to match them later against exactly what was sent. Altering them could break that matching. The amount fills both amt and udf5 and is left alone as well, because its format is a separate question, and the response address still serves success and failure alike.

Missing values need a little care. Today a null identifier is copied as null and the conversion succeeds, whereas calling TrimEnd directly on the property would throw. The small private helper therefore hands null back untouched. A field holding nothing but spaces becomes an empty string. I do not turn it into null, since the field was present and merely blank, and I do not reject it either, since refusing requests is not what this mapping does now. Having one helper also keeps the rule identical for both identifiers.

The work stays inside this adapter. The internal request is only read, so any other step that still relies on the padded form keeps it. The program creates the adapter through its parameterless constructor, and that continues to work because I add no constructor and no state. The header comment, the method summary and the comment above the mapping all need rewording, as each would otherwise be wrong or silent about the one exception to the straight copy. One thing to check before release is whether any code that handles the returned udf1 or udf2 compares them with the padded form, because it would then need the plain one.

A test should convert a request with both identifiers padded and expect the bare values in udf1 and udf2, then repeat it with unpadded, null and all-space identifiers. It should also give OrderId and MerchantReference trailing spaces and expect them to arrive unchanged in trackId and udf3, which pins down the limit of the rule. A last assertion that the internal request still holds its padded identifiers afterwards would guard against someone later doing the trimming in place.

@@ -1,6 +1,7 @@
 /*
  * Maps an internal transaction request onto a Benefit payment request by copying its fields one by
- * one, without changing any value. CheckTerminalWithMerchant accepts every request, so this
+ * one. The merchant and terminal identifiers lose the spaces that pad them on the right; every
+ * other value is copied unchanged. CheckTerminalWithMerchant accepts every request, so this
  * adapter performs no terminal-to-merchant check.
  */
 using Common.Constants;
@@ -40,28 +41,47 @@
         }
 
         /// <summary>
-        /// Convert to External Request
+        /// Convert to External Request. The card acceptor ID and terminal ID are sent without
+        /// trailing spaces, because that padding belongs to fixed-width messages and is not part
+        /// of the identifiers. The internal request itself is not modified.
         /// </summary>
         public override ExternalRequestBase ConvertToExternalRequest(ExecuteTransactionReq internalRequest, MessageFormat format)
         {
-            // Each field is assigned from the internal request as it stands, and format is not
-            // read. AmountTrxn appears twice, as amt and again in udf5. ResponseUrl fills both
-            // responseURL and errorURL, so success and failure go back to the same address. udf4
-            // is left unset.
+            // Only udf1 and udf2 are cleaned of right padding. Every other field is assigned from
+            // the internal request as it stands, including OrderId and MerchantReference, which
+            // may have to match what the merchant sent. format is not read. AmountTrxn appears
+            // twice, as amt and again in udf5. ResponseUrl fills both responseURL and errorURL,
+            // so success and failure go back to the same address. udf4 is left unset.
             return new BenefitPayReq
             {
                 amt = internalRequest.AmountTrxn,
                 action = internalRequest.ActionCode,
                 currencycode = internalRequest.CurrencyCodeTrxn,
                 trackId = internalRequest.OrderId,
-                udf1 = internalRequest.CardAcceptorIDcode,
-                udf2 = internalRequest.CardAcceptorTerminalID,
+                udf1 = RemoveRightPadding(internalRequest.CardAcceptorIDcode),
+                udf2 = RemoveRightPadding(internalRequest.CardAcceptorTerminalID),
                 udf3 = internalRequest.MerchantReference,
                 udf5 = internalRequest.AmountTrxn,
                 responseURL = internalRequest.ResponseUrl,
                 errorURL = internalRequest.ResponseUrl
             };
         }
+
+        /// <summary>
+        /// Removes the spaces that fill a fixed-width field on the right. Leading and inner spaces
+        /// are kept. A null value stays null, and a value made only of spaces becomes an empty
+        /// string.
+        /// </summary>
+        private static string RemoveRightPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
+
         public override ExternalUPGRequestBase ConvertToExternalRequest(UPGReq internalRequest, MessageFormat format)
         {
             throw new System.NotImplementedException();
